When Cody finishes planting and goes on to water the plot automatically, the character is busy for a whole second animation but nothing shows it: the progress bar vanishes as planting ends, and the worker's own progress reads as idle. Playback is also handled separately for the two animations, and a plot type with no animation assigned plays whatever was last loaded, which can be the watering one. Automatic watering should report progress on the bar and the worker as planting does, without marking the plot as being planted again, and such plot types should use the ordinary planting animation.

PlantAsync can play two timelines in one run: the planting one, and afterwards an automatic watering when the player is Cody and the conditions for it hold. Each has its own playback code in the same method body. Both set a director, call Play, set a speed, loop on animationPlayer.Playing with a cancellation check, and call Stop when the token is cancelled. What differs is what the player gets to see while the loop runs.

The planting loop copies animationPlayer.GetProgress() into Progress, into the worker's WorkProgress and into the plot's PlantProgress on every pass, and puts all three back to -1 afterwards. The watering loop does nothing except wait. Its comment says so plainly: Progress stays -1, so no bar shows. The character is therefore occupied for a whole timeline while every progress value claims that nothing is going on.

Take a concrete moment. The watering timeline is running and GetProgress() would return 0.4. Under the present lines Progress is -1 and WorkProgress is -1, because the planting loop reset them and nothing has touched them since. What I want at that moment is 0.4 in both, and -1 again once the watering stops, whether it ran to its end or was cancelled.

The second weakness is how the director is picked. The switch covers Normal, Tree, Streak and Dispensary and has no default, so any other platform type keeps whichever director the player last had. Since the watering branch sets peeDirector on that same animationPlayer, a run on such a plot straight after a watering plays the watering timeline as its planting animation. Had the previous run been on a Streak plot, it would play useGrindMachineDirector instead. The result depends on history, which is never what a plot type should mean.

Both problems have one cause: playing a timeline is not a single operation here. It is a sequence of calls on a shared player, written out twice, with the director chosen as a side effect somewhere before. I could copy the three progress assignments into the watering loop and add a default case to the switch. That would fix the symptoms, but leave two long loops that must be kept in step by hand, and they already differ.

So I give playback one method, PlayTimelineAsync, which takes the director, the speed, the player, the plot to report to and the token source. It sets the director itself right before Play, so no timeline can start on a leftover one. It returns true when the timeline ends on its own and false when cancellation was requested, and in the cancelled case it has already stopped the player. The callers then deal only with consequences: seeds on one side, water on the other.

The plot needs separate thought. Writing PlantProgress during watering would be wrong, because PlayerPlantFinish has already been called and the plot is no longer being planted. Anything that reads that value probably treats a non-negative number as planting under way. The watering call therefore passes null for the plot, and the small reporting method skips PlantProgress in that case, so it stays at the -1 that planting left behind. Progress and the worker describe the character rather than the plot, so they do follow the watering.

For the director, PlantAsync starts from plantDirector and lets Streak and Dispensary replace it. Normal and Tree get the same timeline as today, and the two special types keep theirs. Only an unlisted type changes, from whatever came last to the planting timeline. It still has to be checked whether some existing type leans on the director configured on the player in the scene, but even that arrangement would break after the first run that swaps directors.

The speeds stay as they are. With an action rate of 1.2 and a FarmingSpeedScale of 0.5, planting runs at 0.6 both now and afterwards, while watering takes the plain rate and runs at 1.2. One detail moves: for planting, the action rate is now read just before Play instead of just after it. That is harmless as long as starting an animation does not itself alter the rate, which is probably the case.

The order around the end of a timeline matters and I keep it. The progress values go back to -1 first, then the token is checked, then Stop is called. For planting, the seeds are returned after that, and PlayerPlantFinish is still not reached. For watering, AddWater and the Thirsty deduction happen only when the timeline was not cancelled, exactly as now. A cancellation that arrives just as a timeline finishes still counts as cancelled, because the token is looked at once more after the loop.

The per-frame timing does not change either. The loop reports and then awaits Task.Yield(), as the planting loop does today, and awaiting the inner UniTask adds no extra frame once the loop is over. If a timeline stops playing immediately, progress goes to 0 and straight back to -1, which is also what planting does already. I leave the cast to IWorker unguarded as it is: the planting stage writes through the worker unconditionally, so a player that reaches watering is known to be one.

From outside, the visible difference is that a bar driven by Progress now fills twice in a run that includes a watering: once for planting, then, after a drop to -1, again from 0. I considered stretching a single bar over both timelines, but whether a watering follows is decided by a random roll after planting is done, so the planting bar cannot know how much to leave for it. Two separate fills are honest. MainCharacterController holds a serialized PlantInteract, and since the type and its public members keep their names and signatures, that reference goes on working.

Several comments turn false with this and have to follow. The summary at the top of the source says Progress is -1 whenever no planting is running, the class description speaks only of a planting bar, and the property's own summary mentions only the planting animation. The note on the player field says PlantAsync swaps the director, and the one beside the token source talks about loops in PlantAsync. Each should describe the new arrangement, as the summary at the top and the property's own say when Progress is -1.

A test should pin the watering first: with Cody, a dry plot and a roll that succeeds, Progress and WorkProgress follow the animation while PlantProgress stays at -1, and both end at -1. A second one should cancel in the middle of the watering and expect the player stopped, no water added and Thirsty untouched. A third should run an unlisted platform type after a watering and expect plantDirector, and a cancelled planting should still hand the seeds back.

@@ -4,8 +4,9 @@
  * PlantAsync. PlantAsync takes seeds from the inventory, plays a timeline chosen by the plot type,
  * and each frame copies the animation's progress into Progress, the worker and the plot. A
  * cancelled run returns the seeds, while a finished run hands them to the plot and may also play
- * an automatic watering. Progress is -1 whenever no planting is running, which hides any progress
- * bar driven by it.
+ * an automatic watering, whose progress goes to Progress and the worker but not to the plot.
+ * Progress is -1 whenever neither of the two animations is running, which hides any progress bar
+ * driven by it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,12 +26,13 @@
 {
     /// <summary>
     /// Also acts as an IProgressSource, so a ProgressIndicator on the same object can draw the
-    /// planting bar from Progress.
+    /// planting bar, and the bar of an automatic watering, from Progress.
     /// </summary>
     public class PlantInteract : InteractOptionProvider, IProgressSource
     {
         /// <summary>
-        /// One player serves several timelines; PlantAsync swaps its director before each Play.
+        /// One player serves several timelines; PlayTimelineAsync sets its director before each
+        /// Play.
         /// </summary>
         [SerializeField] private TimelineAnimationPlayerV2 animationPlayer;
         [SerializeField] private PlayableDirector plantDirector;
@@ -51,7 +53,8 @@
         private IProgressReader _reader;
 
         /// <summary>
-        /// Takes values from 0 to 1 while the planting animation runs, and -1 otherwise.
+        /// Takes values from 0 to 1 while the planting or the automatic watering animation runs,
+        /// and -1 otherwise.
         /// </summary>
         public float Progress { get; private set; }
 
@@ -157,7 +160,7 @@
             string commandType = InteractService.GetPlantInteractId(plantPlatform);
 
             // The same source is given to the command and to PlantAsync, so cancelling the command
-            // stops the loops there.
+            // stops whichever timeline is playing there.
             CancellationTokenSource tokenSource = new CancellationTokenSource();
 
             // UniTask.Lazy defers PlantAsync until the command actually runs; if
@@ -173,6 +176,59 @@
             if (mainPlayer.CheckCanPushCommand(command))
             {
                 mainPlayer.PushCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Plays one timeline on the shared player and reports its progress every frame. Returns
+        /// true when the timeline ended by itself, and false when it was cancelled, in which case
+        /// the player has already been stopped.
+        /// </summary>
+        /// <param name="progressPlatform">
+        /// The plot whose PlantProgress follows the timeline, or null to leave the plot alone.
+        /// </param>
+        private async UniTask<bool> PlayTimelineAsync(
+            PlayableDirector director, float speed,
+            IMainPlayer mainPlayer, IPlantPlatformBehaviour progressPlatform,
+            CancellationTokenSource tokenSource)
+        {
+            animationPlayer.SetDirector(director);
+            animationPlayer.Play(default, mainPlayer);
+            animationPlayer.SetSpeed(speed);
+
+            var worker = mainPlayer as IWorker;
+            ReportProgress(0, worker, progressPlatform);
+            // Runs until the timeline stops or cancellation is requested.
+            while (animationPlayer.Playing)
+            {
+                if (tokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+                ReportProgress(animationPlayer.GetProgress(), worker, progressPlatform);
+                await Task.Yield();
+            }
+
+            // The reset to -1 comes before the cancel check, so bars clear on both outcomes.
+            ReportProgress(-1, worker, progressPlatform);
+
+            if (tokenSource.IsCancellationRequested)
+            {
+                animationPlayer.Stop();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportProgress(
+            float value, IWorker worker, IPlantPlatformBehaviour progressPlatform)
+        {
+            Progress = value;
+            worker.WorkProgress = value;
+            if (progressPlatform != null)
+            {
+                progressPlatform.PlantProgress = value;
             }
         }
 
@@ -213,23 +269,19 @@
             animationPlayer.SetAnchor(plantPlatform.Anchor);
             plantPlatform.PlayerStartPlant(mainPlayer as IWorker);
 
-            // Normal and Tree share the planting timeline; any other type keeps whichever director
-            // the player last had.
+            // Normal and Tree share the planting timeline, and so does any type that has no
+            // timeline of its own.
+            PlayableDirector director = plantDirector;
             switch (plantPlatform.PlatformType)
             {
-                case PlantPlatformType.Normal:
-                case PlantPlatformType.Tree:
-                    animationPlayer.SetDirector(plantDirector);
-                    break;
                 case PlantPlatformType.Streak:
-                    animationPlayer.SetDirector(useGrindMachineDirector);
+                    director = useGrindMachineDirector;
                     break;
                 case PlantPlatformType.Dispensary:
-                    animationPlayer.SetDirector(dispensaryDirector);
+                    director = dispensaryDirector;
                     break;
             }
 
-            animationPlayer.Play(default, mainPlayer);
             // The speed is the player's action rate, scaled for Cody: a rate of 1.2 with a
             // FarmingSpeedScale of 0.5 plays at 0.6.
             float timeRate = mainPlayer.GetActionSpeedRate();
@@ -237,37 +289,13 @@
             {
                 timeRate *= CodyService.FarmingSpeedScale;
             }
-            animationPlayer.SetSpeed(timeRate);
-
-            Progress = 0;
-            var worker = mainPlayer as IWorker;
-            worker.WorkProgress = Progress;
-            plantPlatform.PlantProgress = Progress;
-            // Each frame mirrors the animation's progress to the worker and the plot until the
-            // timeline stops or cancellation is requested.
-            while (animationPlayer.Playing)
-            {
-                if (tokenSource.IsCancellationRequested)
-                {
-                    break;
-                }
-                Progress = animationPlayer.GetProgress();
-                worker.WorkProgress = Progress;
-                plantPlatform.PlantProgress = Progress;
-                await Task.Yield();
-            }
-
-            // The reset to -1 comes before the cancel check, so bars clear on both outcomes.
-            Progress = -1;
-            worker.WorkProgress = Progress;
-            plantPlatform.PlantProgress = Progress;
-            worker = null;
-
-            if (tokenSource.IsCancellationRequested)
+
+            bool planted = await PlayTimelineAsync(
+                director, timeRate, mainPlayer, plantPlatform, tokenSource);
+            if (!planted)
             {
                 // A cancelled plant gives the taken seeds back, and PlayerPlantFinish is not
                 // called.
-                animationPlayer.Stop();
                 ItemService.ReturnItem(seedItemInfo, mainPlayer);
                 return;
             }
@@ -286,26 +314,11 @@
                 mainPlayer.GetAttributeValue("Thirsty") >= CodyService.AutoWateringNeedWaterValue &&
                 Random.Range(0f, 1f) < CodyService.AutoWateringPossibility)
             {
-                animationPlayer.SetDirector(peeDirector);
-                // The watering animation uses the plain action rate without FarmingSpeedScale, and
-                // Progress stays -1, so no bar shows.
-                float timeRate1 = mainPlayer.GetActionSpeedRate();
-                animationPlayer.Play(default, mainPlayer);
-                animationPlayer.SetSpeed(timeRate1);
-                while (animationPlayer.Playing)
-                {
-                    if (tokenSource.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    await Task.Yield();
-                }
-
-                if (tokenSource.IsCancellationRequested)
-                {
-                    animationPlayer.Stop();
-                }
-                else
+                // The watering animation uses the plain action rate without FarmingSpeedScale. No
+                // plot is passed, so PlantProgress stays -1: the planting itself is already over.
+                bool watered = await PlayTimelineAsync(
+                    peeDirector, mainPlayer.GetActionSpeedRate(), mainPlayer, null, tokenSource);
+                if (watered)
                 {
                     // The plot is filled by its full needed amount, and Cody's Thirsty drops by 3;
                     // a cancelled watering adds nothing.
